When a new search text is applied to the circuits list and the database lookup fails with an exception, the list has already been emptied and its second child is already on its way out. The user is left with a blank list that looks like a finished search, and the database connection stays open. A failed lookup should leave the list's rows and second child as they were and should still release the connection, with the exception reaching the caller as it does today. Searches that complete, with or without matches, must behave as before.

The update does its destructive work first. It destroys the list's second child when there are exactly two children, then hands every item from 0 up to the container's child count to the destroyer, and only then measures the list and goes to the database. Everything after that point can fail, and by then the old content cannot be brought back. The existing comment justifies the early clearing by saying the list ends up empty even if the query finds nothing, but that only needs the clearing to happen before the result is shown, not before the lookup.

The second half of the problem is the connection. Close_Database is called on the line after Find, outside any protection. The comment there says the connection is released on either path, which holds for a table and for null, but not for the third way out: an exception from Find skips the close altogether. Both faults come from the same assumption, that the lookup always returns, so I treat them as one fix.

Take a container with 12 rows, no second child, and a search text for which Find throws. Under the present lines the destroyer is called with 0 and 12, Find throws, Close_Database is never reached, and the caller gets the exception with the rows already given up. Under the new order Find throws, the finally block closes the connection, the exception carries on to the caller, and neither the destroyer nor the second-child check is reached. The 12 rows stay where they are.

Now take a search that returns null on a list with two children. Today the second child is marked for destruction, the items are cleared, the connection is closed, and the null case follows. Afterwards the connection closes first, then the second child is marked and the items are cleared, and the same null case follows. The result matches what the user sees now, because the clearing still comes before anything is shown for the new search. A search that finds rows goes the same way up to that check.

I considered wrapping only Find in try/finally and leaving the clearing where it is. That would release the connection but still blank the list, which is the part the user sees. I also considered catching the exception and treating it as no match. That would tell the user nothing matches when the search never completed, and it would hide the error from the caller, so I let the exception through. Keeping the old rows beside a new search text is not perfect either, but nothing is lost and a later search can replace them.

The order inside the new sequence matters. Closing comes before clearing, so a failure while closing also leaves the list alone. The try block covers only Find, because the connection exists by then; if creating it fails there is nothing to close, and the list is still untouched since the clearing comes later. The table is already checked after the connection is closed today, so closing before looking at it asks nothing new of it.

One side effect needs checking. The visible count is now calculated while the old items are still in the container. The calculator receives the list's own RectTransform and the item height of 75, so it probably reads only the list's height and gives the same number, but that should be confirmed against the calculator. The second child was already present during that step, because Destroy takes effect at the end of the frame.

The input field script creates the updater and calls Update with the list transform and the field's text, and that call keeps compiling with the same meaning. The opening description and the method summary have to state the new order and the failure behaviour. A test should make the lookup throw and pin down that the exception arrives, the connection is closed, and both the row count and the second child are unchanged. A second one should confirm that a null result still clears the old items.

@@ -1,7 +1,7 @@
 /*
- * Resets a circuits list to show the top records for a new search text. It clears the list's
- * second child and every item, opens the user files database, and asks for twice the number of
- * items that fit. If nothing matches, drag updating is turned off and a no-items text holder is
+ * Resets a circuits list to show the top records for a new search text. It opens the user files
+ * database, asks for twice the number of items that fit, and only then clears the list's second
+ * child and every item. If nothing matches, drag updating is turned off and a no-items text holder is
  * shown. Otherwise the container returns to its start, the rows are created from index 0, and the
  * drag updater's enabled state is set from the row count.
  */
@@ -25,26 +25,12 @@
 
         /// <summary>
         /// The list's child 0 must be the items container. Any other child is expected only at
-        /// index 1.
+        /// index 1. If the lookup throws, the exception reaches the caller and the list keeps its
+        /// current content.
         /// </summary>
         internal void Update(Transform Circuits_List_Transform_Ref, string New_Match_Reference)
         {
-            // A second child is removed with Destroy, which takes effect at the end of the frame,
-            // so it still exists during the rest of this call.
-            if (Circuits_List_Transform_Ref.childCount == 2)
-            {
-                Transform Circuits_List_Card_Transform
-                    = Circuits_List_Transform_Ref.GetChild(1);
-
-                Object.Destroy(Circuits_List_Card_Transform.gameObject);
-            }
-
             Transform Circuits_List_Items_Container = Circuits_List_Transform_Ref.GetChild(0);
-
-            Items_Destroyer Local_Items_Destroyer = new();
-            // All existing items are cleared before any lookup, so the list is empty even if the
-            // query finds nothing.
-            Local_Items_Destroyer.Destroy(Circuits_List_Items_Container, 0, Circuits_List_Items_Container.childCount);
 
             Visible_Items_Count_Calculator Local_Visible_Items_Count_Calculator = new();
 
@@ -73,12 +59,36 @@
 
             Top_Records_Finder Circuits_Top_Records_Finder = new();
 
-            Table Circuits_Next_Records_Table_Reference = Circuits_Top_Records_Finder
-                .Find(New_Match_Reference, ref Rows_Count_Reference, Circuits_Database_Connection);
+            Table Circuits_Next_Records_Table_Reference;
+
+            try
+            {
+                Circuits_Next_Records_Table_Reference = Circuits_Top_Records_Finder
+                    .Find(New_Match_Reference, ref Rows_Count_Reference, Circuits_Database_Connection);
+            }
 
             // The connection is closed before the result is checked, so it is released on either
-            // path.
-            Circuits_Database_Connection.Close_Database();
+            // path, and also when the lookup throws.
+            finally
+            {
+                Circuits_Database_Connection.Close_Database();
+            }
+
+            // The old content is cleared only after the lookup has returned, so a failed lookup
+            // leaves the list as it was. A second child is removed with Destroy, which takes effect
+            // at the end of the frame, so it still exists during the rest of this call.
+            if (Circuits_List_Transform_Ref.childCount == 2)
+            {
+                Transform Circuits_List_Card_Transform
+                    = Circuits_List_Transform_Ref.GetChild(1);
+
+                Object.Destroy(Circuits_List_Card_Transform.gameObject);
+            }
+
+            Items_Destroyer Local_Items_Destroyer = new();
+            // All existing items are cleared before the result is checked, so none of them stay
+            // even if the query finds nothing.
+            Local_Items_Destroyer.Destroy(Circuits_List_Items_Container, 0, Circuits_List_Items_Container.childCount);
 
             // No record matches the new search, so the list stops updating on drag and shows the
             // no-items holder.
